The rule tests each check only one or two inputs, with several rules bundled into one method. The version test covers a single increment, two baselines for the list of newer patches and three validity cases, so a failure does not say which rule broke. Wanted: the version rules spread over more versions as separate cases, including increments past 99 and versions far below the all-in-one. The round trip should cover several notes per patch and several patches. The patcher settings need a case with both Windows sections, a named client file and an executable that exists from the start.

Today VersionsCompareNumberByNumber is one Fact that checks three separate rules of Version_Date and VersionInfoForServer. It increments 1.0.9 and expects 1.0.10. It parses a server record whose patch list holds 1.1.0, 1.0.9 and 1.0.10, asks getNewVersionDates for versions above 1.0.9 and above 1.1.0, and then asks isMyVersionIsValid about 1.0.10, 1.0.9 and 1.0.8. If the increment assertion fails, the listing and validity checks never run. Each rule is also pinned by only one to three inputs, so an off-by-one in a comparison could slip through.

The natural shape for this is an xUnit Theory per rule, with the inputs as InlineData. The file already uses xUnit, so [Theory] and [InlineData] are available with no new import. I split the Fact into three theories: one for the increment, one for the list of newer patches and one for validity. Every input and expected value of the old Fact stays in the data. That covers 1.0.9 to 1.0.10, the list above 1.0.9 being 1.0.10 then 1.1.0, the empty list above 1.1.0, 1.0.10 and 1.0.9 being valid and 1.0.8 not. Nothing is dropped or loosened.

The parsed server record is needed by two of the theories, so I lift the JSON into a const ServerText and add a small Server() helper that parses it. This avoids the same long escaped string appearing twice. The text stays character for character what the old Fact used, so the listed patches and the all-in-one 1.0.9 are unchanged.

For the increment I add 1.0.0 giving 1.0.1 and 2.3.99 giving 2.3.100. The second one matters because a two-digit patch number that carries into three digits is exactly where a text-based increment would fail. The existing 9 + 1 case already shows that the number is counted, and 99 + 1 extends that. The other parts of the version have to come through untouched.

For the newer-patch list I keep 1.0.9 giving 1.0.10 then 1.1.0, and 1.1.0 giving nothing. I add 1.0.10, which must give only 1.1.0. That shows the comparison is strict, since 1.0.10 itself is in the list and does not come back, just as 1.0.9 does not come back in the existing case. I also add 2.0.0, above everything listed, which must give an empty result. The expected lists go in as string arrays. An empty array is written as new string[0], which is allowed in an attribute argument. Assert.Equal compares the array with the projected ToString values, as the old line did.

For validity I keep 1.0.9 and 1.0.10 true and 1.0.8 false. I add 1.1.0, which is both in the patch list and above the all-in-one, so it must be true. I also add 0.9.9, which is below the all-in-one and not listed, so it must be false just like 1.0.8. I deliberately leave out versions such as 1.0.11. Such a version is above the all-in-one but not in the list, and the present test says nothing about how that should be judged.

Take 1.0.10 as an example. The old Fact only asked about it in isMyVersionIsValid. Under the new theories it also feeds getNewVersionDates, where the expectation is exactly { "1.1.0" }. For 2.3.99 the old code had no check at all. The new increment case expects "2.3.100" from ToString after IncreasePatchNumber.

The round trip test WrittenRecordsReadBackTheSame builds a server record with one patch and one note of each kind. A parser that kept only the first note of a kind, or only the first patch, would still pass. I give the first patch a second feature note, Less memory, and add a second patch 2.0.2 with its own bug note, Saves again. After reading back I check three things. The features come back as Faster start then Less memory, in that order. The patch versions come back as 2.0.1 then 2.0.2. The second patch holds only its own bug note and no features. The existing single-bug check on the first patch still holds, because the new bug note goes to the second patch. The improvement check on the client side is also unaffected, since lastlyUpdated is still the first patch. On the client side I add a check that both feature notes of lastlyUpdated survive.

For the patcher settings, Read only writes patcher_info.txt into a fresh folder. Because of that the only way to test Executable with an existing file is to create it after construction, as SectionsHoldTheirOwnKeysAndExclusionLines does. I give Read a params string[] files argument and create each named file empty in the folder before the PatcherInfo is made. All three existing calls still bind unchanged. Read(null) puts null in text and leaves files empty, and the single-string calls behave as before. I update the summary comment and the header comment to say that Read can also create files.

With that I add AnExecutablePresentFromTheStartIsUsed. A Window section names run.sh and run.sh is created up front, so Executable must be run.sh. The existing test already shows that Executable looks at the working directory when it is read. A second read in another fresh folder names run.sh but only creates start.sh, and that must still fall back to Studio.exe. The fallback rule is the one the existing test shows for a missing file. The first result is taken before the second Read moves the working directory away.

I also add EachPlatformKeepsItsOwnPostfixAndExclusionLines. Today no test has both Window and Window32 sections, and no section holds more than one exclusion line. The text names a client file before any section, the way server file is named in the existing test. It has a Window section with postfix _W.zip and exclusion lines Config and Logs/Old, and a Window32 section with postfix _W32.zip and Config32. The expectations are as follows. ClientFileName is client.txt rather than the version.txt default. Window keeps both lines in file order, and Window32 keeps only its own. Postfix(false) gives _W.zip and Postfix(true) gives _W32.zip. The key "client file" is inferred from "server file" and from the existing comment that a client file can be named, so this still has to be checked against the reader.

In WithoutAWindowSectionTheDefaultsApply I add checks on defaults that are stated but not tested. With only a Window32 section, Launcher must still be Launcher.exe. With no file at all, Postfix(true) must be the _Win_32.zip fallback, which the first section test states for a missing Window32 section. ClientFileName must also be version.txt, matching the existing comment that version.txt is the default.

Nothing outside the tests changes. Every class and member used here is one the file already calls in the same way, and Select comes from System.Linq, which is already imported. Dispose still restores the working directory after each test, including the tests that call Read twice.

@@ -1,8 +1,9 @@
 /*
  * Checks rules of the version records and of patcher_info.txt without running any scene.
  * VersionRuleTests covers numeric comparison and increment of Version_Date, the server's list of
- * newer patches, and text round trips of the server and client records. PatcherInfoRuleTests
- * writes patcher_info.txt into a new working directory and creates a PatcherInfo there, so that is
+ * newer patches and which client versions it accepts, each over several versions, and text round
+ * trips of the server and client records. PatcherInfoRuleTests writes patcher_info.txt, and any
+ * files a test asks for, into a new working directory and creates a PatcherInfo there, so that is
  * where it reads its settings. Dispose puts the previous working directory back after each test.
  */
 using System;
@@ -12,6 +13,9 @@
 
 public class VersionRuleTests
 {
+    /// <summary>All-in-one 1.0.9 with patches listed out of order: 1.1.0, 1.0.9 and 1.0.10.</summary>
+    const string ServerText = "{\"allInOneVersion\":{\"version\":\"1.0.9\"},\"patchVersionList\":[{\"version\":\"1.1.0\"},{\"version\":\"1.0.9\"},{\"version\":\"1.0.10\"}]}";
+
     static Version_Date Version(string text)
     {
         Version_Date version = new Version_Date();
@@ -19,24 +23,47 @@
         return version;
     }
 
-    [Fact]
-    public void VersionsCompareNumberByNumber()
-    {
-        Version_Date version = Version("1.0.9");
+    static VersionInfoForServer Server()
+    {
+        VersionInfoForServer server = new VersionInfoForServer();
+        server.parseString(ServerText);
+        return server;
+    }
+
+    [Theory]
+    [InlineData("1.0.9", "1.0.10")]
+    [InlineData("1.0.0", "1.0.1")]
+    [InlineData("2.3.99", "2.3.100")]
+    public void IncreasingCountsThePatchNumber(string before, string after)
+    {
+        Version_Date version = Version(before);
         version.IncreasePatchNumber();
-        // Numbers are counted, not treated as text: 9 + 1 gives 10.
-        Assert.Equal("1.0.10", version.ToString());
-
-        VersionInfoForServer server = new VersionInfoForServer();
-        server.parseString("{\"allInOneVersion\":{\"version\":\"1.0.9\"},\"patchVersionList\":[{\"version\":\"1.1.0\"},{\"version\":\"1.0.9\"},{\"version\":\"1.0.10\"}]}");
-        // The input lists 1.1.0, 1.0.9 and 1.0.10. Only those above 1.0.9 come back, in numeric
-        // order, so 1.0.10 comes before 1.1.0, where text order would put 1.0.9 between them.
-        Assert.Equal(new[] { "1.0.10", "1.1.0" }, server.getNewVersionDates(Version("1.0.9")).Select(item => item.ToString()));
-        Assert.Empty(server.getNewVersionDates(Version("1.1.0")));
-        Assert.True(server.isMyVersionIsValid(Version("1.0.10")));
-        Assert.True(server.isMyVersionIsValid(Version("1.0.9")));
-        // 1.0.8 is below the all-in-one 1.0.9 and is not in the patch list.
-        Assert.False(server.isMyVersionIsValid(Version("1.0.8")));
+        // Numbers are counted, not treated as text: 9 + 1 gives 10 and 99 + 1 gives 100.
+        Assert.Equal(after, version.ToString());
+    }
+
+    [Theory]
+    [InlineData("1.0.9", new[] { "1.0.10", "1.1.0" })]
+    [InlineData("1.0.10", new[] { "1.1.0" })]
+    [InlineData("1.1.0", new string[0])]
+    [InlineData("2.0.0", new string[0])]
+    public void NewerPatchesComeBackInNumericOrder(string mine, string[] expected)
+    {
+        // Only patches strictly above mine come back, in numeric order, so 1.0.10 comes before
+        // 1.1.0, where text order would put 1.0.9 between them.
+        Assert.Equal(expected, Server().getNewVersionDates(Version(mine)).Select(item => item.ToString()));
+    }
+
+    [Theory]
+    [InlineData("1.0.9", true)]
+    [InlineData("1.0.10", true)]
+    [InlineData("1.1.0", true)]
+    [InlineData("1.0.8", false)]
+    [InlineData("0.9.9", false)]
+    public void VersionsBelowTheAllInOneAndUnlistedAreNotValid(string mine, bool valid)
+    {
+        // 1.0.8 and 0.9.9 are below the all-in-one 1.0.9 and are not in the patch list.
+        Assert.Equal(valid, Server().isMyVersionIsValid(Version(mine)));
     }
 
     [Fact]
@@ -48,12 +75,20 @@
         server.patchVersionList[0].FeatureInfos.Add("Faster start");
         server.patchVersionList[0].BugInfos.Add("No crash");
         server.patchVersionList[0].ImprovementInfos.Add("Smaller");
+        server.patchVersionList[0].FeatureInfos.Add("Less memory");
+        server.patchVersionList.Add(Version("2.0.2"));
+        server.patchVersionList[1].BugInfos.Add("Saves again");
         VersionInfoForServer serverRead = new VersionInfoForServer();
         serverRead.parseString(server.write());
         // Comparing the written text shows that writing, parsing and writing again give the same
         // text, notes included.
         Assert.Equal(server.write(), serverRead.write());
         Assert.Equal("No crash", Assert.Single(serverRead.patchVersionList[0].BugInfos));
+        // Several notes of one kind keep their order, and each patch keeps its own notes.
+        Assert.Equal(new[] { "Faster start", "Less memory" }, serverRead.patchVersionList[0].FeatureInfos);
+        Assert.Equal(new[] { "2.0.1", "2.0.2" }, serverRead.patchVersionList.Select(item => item.ToString()));
+        Assert.Equal("Saves again", Assert.Single(serverRead.patchVersionList[1].BugInfos));
+        Assert.Empty(serverRead.patchVersionList[1].FeatureInfos);
 
         VersionInfoForClient client = new VersionInfoForClient();
         client.version = Version("2.0.1");
@@ -65,6 +100,7 @@
         clientRead.parseString(client.write());
         Assert.Equal(client.write(), clientRead.write());
         Assert.Equal("Smaller", Assert.Single(clientRead.lastlyUpdated.ImprovementInfos));
+        Assert.Equal(new[] { "Faster start", "Less memory" }, clientRead.lastlyUpdated.FeatureInfos);
     }
 }
 
@@ -81,12 +117,17 @@
         Environment.CurrentDirectory = previousDirectory;
     }
 
-    /// <summary>Settings read from patcher_info.txt in a new working directory (none when text is null).</summary>
-    static PatcherInfo Read(string text)
+    /// <summary>
+    /// Settings read from patcher_info.txt in a new working directory (none when text is null).
+    /// Each name in files is created there as an empty file before the PatcherInfo is made.
+    /// </summary>
+    static PatcherInfo Read(string text, params string[] files)
     {
         string folder = Scene.NewFolder();
         if (text != null)
             File.WriteAllText(folder + "/patcher_info.txt", text);
+        foreach (string file in files)
+            File.WriteAllText(folder + "/" + file, "");
         Environment.CurrentDirectory = folder;
         // true lets Activator use a constructor that is not public.
         return (PatcherInfo)Activator.CreateInstance(typeof(PatcherInfo), true);
@@ -119,6 +160,29 @@
     }
 
     [Fact]
+    public void EachPlatformKeepsItsOwnPostfixAndExclusionLines()
+    {
+        // Both Windows sections are present; each keeps its own exclusion lines in file order.
+        PatcherInfo info = Read("### client file: client.txt\n### platform: Window\n### postfix: _W.zip\nConfig\nLogs/Old\n### platform: Window32\n### postfix: _W32.zip\nConfig32\n");
+        Assert.Equal("client.txt", info.ClientFileName);
+        Assert.Equal(new[] { "Config", "Logs/Old" }, info.PlatformInfoDic["Window"].pathForExceptionList);
+        Assert.Equal(new[] { "Config32" }, info.PlatformInfoDic["Window32"].pathForExceptionList);
+        Assert.Equal("_W.zip", info.Postfix(false));
+        Assert.Equal("_W32.zip", info.Postfix(true));
+    }
+
+    [Fact]
+    public void AnExecutablePresentFromTheStartIsUsed()
+    {
+        // run.sh exists before the settings are read, so it is used at once.
+        PatcherInfo info = Read("### platform: Window\n### executable: run.sh\n", "run.sh");
+        Assert.Equal("run.sh", info.Executable);
+        // Another file existing does not count: the named run.sh is missing, so Studio.exe is used.
+        PatcherInfo other = Read("### platform: Window\n### executable: run.sh\n", "start.sh");
+        Assert.Equal("Studio.exe", other.Executable);
+    }
+
+    [Fact]
     public void WithoutAWindowSectionTheDefaultsApply()
     {
         // Only a Window32 section: the 64-bit postfix and the executable keep their defaults, and
@@ -128,10 +192,13 @@
         Assert.Equal("_W32.zip", info.Postfix(true));
         Assert.Equal("Studio.exe", info.Executable);
         Assert.Null(info.ChangePermissionDic);
+        Assert.Equal("Launcher.exe", info.Launcher);
 
         // With no file at all, the same defaults apply.
         PatcherInfo none = Read(null);
         Assert.Equal("_Win.zip", none.Postfix(false));
+        Assert.Equal("_Win_32.zip", none.Postfix(true));
+        Assert.Equal("version.txt", none.ClientFileName);
         Assert.Equal("Launcher.exe", none.Launcher);
         Assert.Equal("Studio.exe", none.Executable);
         Assert.Null(none.ChangePermissionDic);
